The small-blind fold-to-squeeze-as-caller stat throws away most of what it sees. It knows when a squeezed caller called or re-raised, but it only keeps folds, so nobody can tell whether a player who doesn't fold mostly flats or fights back. The tooltip also prints the sample size before the fold count, which reads backwards compared to the percentage shown.

The stat should keep its headline value but also record how the squeeze was answered: folds, calls, raises and anything else. The tooltip should show folds over opportunities with that breakdown, and callers should be able to read the call and raise rates.

Today ProcessPlayerHand filters out hands that are not in the small blind, that are not facing a squeeze as a caller, or that are all-in pre-flop with the exact action string "K". For every hand that survives, it bumps _myGoodCounter, which is really the opportunity count. It then looks at whether PreFlopActionsString starts with "CF" and, if so, bumps _myBadCounter, the fold count. The comment in that method already says that "CC" and "CR" only reach the denominator. That is where the gap is. The method has the player's answer to the squeeze in hand and discards it unless it is a fold.

The tooltip has a second, smaller problem. MouseOverText builds "FSB Call Sqz'ed:" + _myGoodCounter + "/" + _myBadCounter, so it prints opportunities before folds. Value divides _myBadCounter by _myGoodCounter. A user who sees "4/1" next to 25% has to work out that the pair is printed upside down. The numbers should read the same way as the ratio, folds over opportunities.

The feature I want is a breakdown of the response. The fold stays exactly as it is and still drives Value and Denominator. The two other obvious answers each get their own counter: flatting the squeeze ("CC") and re-raising it ("CR"). Anything that starts with none of those prefixes is left as a remainder. I can derive that remainder by subtracting instead of storing a fourth field. I am adding the two fields _myCallCounter and _myRaiseCounter next to the existing ones. The existing names stay as they are, because other code probably relies on their behaviour through Value and Denominator.

In ProcessPlayerHand I keep the filter untouched, including its odd && / || grouping, which is documented and deliberate. The increment of _myGoodCounter stays first. After it, the single "CF" test becomes a chain of StartsWith checks on "CF", "CC" and "CR", each bumping its own counter with Interlocked.Increment as the file already does. The prefixes are mutually exclusive, so at most one response counter moves per hand. I also considered switching on the second character of the string. That would silently change behaviour for strings whose first action is not "C", and the present code only ever matches the two-character prefix. So StartsWith it stays, with the same call shape the file already uses. A null action string would throw just as it does today, because the present line already calls StartsWith on it. I am not adding a guard that the task doesn't ask for.

The order of operations matters once there are readers computing more than one number. Each hand bumps the opportunity counter before it bumps any response counter. If a reader takes the response counts first and the opportunity count last, every response it saw belongs to a hand whose opportunity is already counted. That means the derived "other" count can never come out negative, and no ratio can exceed one while hands are still being processed. I use Thread.VolatileRead for these reads. It lives in System.Threading, which is already imported, and it makes sure each field is actually read from memory in the order written rather than hoisted or reused.

MouseOverText becomes a small block. It reads folds, calls and raises, then opportunities, computes others as the difference, and returns "FSB Call Sqz'ed:" followed by folds, "/", opportunities and a parenthesised "call n, raise n, other n". The label text is kept so the tooltip still starts the same way. The only change to the leading pair is the order, which is the fix the task asks for.

For programmatic access I am adding two read-only properties beside Denominator, CallValue and RaiseValue. They return the share of opportunities that flatted or re-raised, as objects in the same shape as Value: a decimal ratio, or decimal.MinValue when there is no sample. A private Ratio helper does the work. It takes the counter by ref, reads it with VolatileRead, then reads _myGoodCounter, and divides using the same decimal arithmetic as Value. I leave Value itself alone. It reads _myGoodCounter for the check, then _myBadCounter, then _myGoodCounter again as the divisor. Because the divisor is read after the numerator, it cannot be smaller than the fold count, so there is nothing to fix there. Leaving it untouched keeps the headline number byte-for-byte the same.

I considered making the breakdown its own stat classes, say a separate call-the-squeeze stat. That would repeat the whole filter in several places, and each stat would keep its own opportunity count that could drift from this one. The response is a single observation per hand, so counting its parts in the same place that counts the opportunity keeps them consistent by construction.

Clone still returns a fresh instance. Its comment speaks of "both counters", which stops being true once there are four, so I reword it to say every counter starts at zero, the breakdown included. The file header and the class summary describe only the two counts, so both get a sentence about the breakdown and the tooltip order. The comment inside ProcessPlayerHand that says "CC" and "CR" count only toward the denominator becomes false and is rewritten too.

Here is an example. Take four hands that all pass the filter, with action strings "CF", "CC", "CR" and "C". Today _myGoodCounter ends at 4 and _myBadCounter at 1, Value is 0.25, and the tooltip reads "FSB Call Sqz'ed:4/1". With the new lines Value is still 0.25 and Denominator is still 4. The tooltip reads "FSB Call Sqz'ed:1/4 (call 1, raise 1, other 1)", and CallValue and RaiseValue are both 0.25. A fresh instance with no hands gives decimal.MinValue from all three ratios and "FSB Call Sqz'ed:0/0 (call 0, raise 0, other 0)" as its tooltip.

A second case is a hand all-in pre-flop with the string "K". The filter skips it today and still does, so none of the counters move. An all-in hand with "CR" still counts, as before, and now also lands in the raise counter.

A test should pin down several things. The four-hand example above should give the exact tooltip text and ratios. Value and Denominator should stay unchanged across a mix of strings. A string such as "CFX" should still count as a fold, because only the prefix is checked. Strings not starting with one of the three prefixes should show up only in "other". Finally, a parallel run over many hands should never produce a negative "other" or a ratio above one.

@@ -2,8 +2,10 @@
  * Tracks how often a small-blind player who had called and then faced a squeeze folded, using the
  * pre-flop action string to spot the fold. Each hand goes through ProcessPlayerHand, which filters
  * it and bumps the denominator with an Interlocked increment, plus the numerator on a match. Value
- * turns the two counts into a ratio, and Denominator exposes the sample size. The other properties
- * return fixed labels and settings under the vs-squeezer category.
+ * turns the two counts into a ratio, and Denominator exposes the sample size. Calls ("CC") and
+ * re-raises ("CR") of the squeeze are counted as well; CallValue and RaiseValue turn them into
+ * ratios, and MouseOverText shows folds over opportunities with that breakdown. The other
+ * properties return fixed labels and settings under the vs-squeezer category.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -13,12 +15,15 @@
 {
     /// <summary>
     /// Counts small-blind hands where the player had called and then faced a squeeze, and the share
-    /// of those that began with "CF", the call then the fold.
+    /// of those that began with "CF", the call then the fold. The shares that began with "CC" and
+    /// "CR" are kept as a breakdown of the other answers.
     /// </summary>
     public class StatSBFoldToSqueezeAsCaller : StatBase
     {
         private int _myBadCounter;
         private int _myGoodCounter;
+        private int _myCallCounter;
+        private int _myRaiseCounter;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -34,13 +39,22 @@
 
             Interlocked.Increment(ref _myGoodCounter);
             // Only the prefix is checked. Any string starting "CF" counts toward the numerator,
-            // while strings such as "CC" or "CR" count only toward the denominator.
-            if (playerhand.PreFlopActionsString.StartsWith("CF") == false)
+            // "CC" and "CR" are kept apart as the call and raise breakdown, and any other string
+            // counts only toward the denominator. The denominator is always bumped first, so a
+            // reader that takes a response count before the denominator never sees it exceed it.
+            string actions = playerhand.PreFlopActionsString;
+            if (actions.StartsWith("CF"))
             {
-                return;
+                Interlocked.Increment(ref _myBadCounter);
             }
-
-            Interlocked.Increment(ref _myBadCounter);
+            else if (actions.StartsWith("CC"))
+            {
+                Interlocked.Increment(ref _myCallCounter);
+            }
+            else if (actions.StartsWith("CR"))
+            {
+                Interlocked.Increment(ref _myRaiseCounter);
+            }
         }
 
         public override string Header
@@ -82,7 +96,18 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "FSB Call Sqz'ed:" + _myGoodCounter + "/" + _myBadCounter; }
+            get
+            {
+                // Response counts are read before the denominator, so "other" never goes negative
+                // while hands are still being counted.
+                int folds = Thread.VolatileRead(ref _myBadCounter);
+                int calls = Thread.VolatileRead(ref _myCallCounter);
+                int raises = Thread.VolatileRead(ref _myRaiseCounter);
+                int opportunities = Thread.VolatileRead(ref _myGoodCounter);
+                int others = opportunities - folds - calls - raises;
+                return "FSB Call Sqz'ed:" + folds + "/" + opportunities + " (call " + calls + ", raise " + raises +
+                       ", other " + others + ")";
+            }
         }
 
         public override object Value
@@ -95,6 +120,34 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _myGoodCounter; }
+        }
+
+        /// <summary>
+        /// Share of the counted hands that called the squeeze ("CC"), or decimal.MinValue with no sample.
+        /// </summary>
+        public object CallValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Ratio(ref _myCallCounter); }
+        }
+
+        /// <summary>
+        /// Share of the counted hands that re-raised the squeeze ("CR"), or decimal.MinValue with no sample.
+        /// </summary>
+        public object RaiseValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Ratio(ref _myRaiseCounter); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object Ratio(ref int part)
+        {
+            // The part is read before the denominator. ProcessPlayerHand bumps the denominator
+            // first, so a hand counted in the part is always counted in the denominator too.
+            int count = Thread.VolatileRead(ref part);
+            int opportunities = Thread.VolatileRead(ref _myGoodCounter);
+            return opportunities > 0 ? ((decimal)count * 1.0M) / (decimal)opportunities : decimal.MinValue;
         }
 
         public override StatAggregators Aggregator
@@ -112,8 +165,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The new instance starts with both counters at zero; counts gathered on this instance
-            // are not carried over.
+            // The new instance starts with every counter at zero, the call and raise breakdown
+            // included; counts gathered on this instance are not carried over.
             return new StatSBFoldToSqueezeAsCaller();
         }
     }
